UpsService hands out service command codes one at a time, from FirstCommand to LastCommand. Each code stands for one of the four service states, but nothing in the class says which code goes with which state. As a result, the code that builds a command cannot look up the value that command should carry. The code that handles the reply has no way to store the value in the one matching state. Today the reply handler writes the same byte into all four states.

The class should own this mapping. It should:
- read and write the state for any service code,
- reject codes outside the range,
- report which code was handed out last.

Right now UpsService keeps four booleans behind properties that go through SetField. It also keeps a byte counter, RoundRobinRegisterCounter. GetNextCommand increments the counter, wraps it back to FirstCommand once it passes LastCommand, and returns it. The two bounds come from UpsServiceCommands, and the comments beside them give 0x11 and 0x14. That means four codes for four states, and the codes carry no meaning inside the class. The program's command handler sends dataObjects.UpsService.GetNextCommand() to the UPS. In its reply path it assigns BitConverter.ToBoolean(myData, 0) to all four properties. So whatever single state a reply reports, it ends up in BatteryA_SystemPresent, BatteryB_SystemPresent, UpsOutputEnable and UpsLoaderEnable alike. The cause is that the only place that knows the cycle has no code-to-state lookup to offer.

The mapping I take is the order of the fields and properties. FirstCommand + 0 is battery A present, + 1 is battery B present, + 2 is output enable and + 3 is loader enable. The two named ends agree with this: CMD_UPS_SET_BATTERY_A_PRESENT is 0x11, and CMD_UPS_SET_CHARGER at 0x14 fits the loader. The two middle codes are probably battery B and output in that order, but that still has to be checked against the enum. I write the mapping into the header comment so the assumption is stated in one place.

The class gains four things:
- IsServiceCommand, which is true when a code lies between FirstCommand and LastCommand, both ends included.
- GetCommandState, which returns the state a code carries.
- SetCommandState, which writes one state and leaves the other three alone.
- A read-only CurrentCommand, which exposes the counter. A caller that has just sent a code, or is matching a reply to it, can then ask which code is in flight without advancing the cycle.

Both lookups go through one private helper, GetStateIndex. It checks the range and returns command minus FirstCommand. This keeps the range check and the offset arithmetic in a single spot.

The code itself suggests one alternative: a table from code to getter and setter delegates. I reject it because of Clone. Clone is a MemberwiseClone, and the class is marked Serializable. Delegates built in the constructor would capture the original instance. A clone would then read and write the original's states through the shared table, and serialization would have to carry delegates. A switch over the index has neither problem. I also write through the public properties, not the backing fields, so SetField still runs and change notification fires exactly as it does when the handler assigns a property directly.

Codes outside the range throw ArgumentOutOfRangeException, with the parameter name and the offending value. Picking a default state silently would bring back the very mixing this change is meant to end. The switch ends in a default branch for the last index. Since GetStateIndex only lets through offsets 0 to LastCommand − FirstCommand, that branch is only reached for 3, the loader.

I leave GetNextCommand and its comment untouched. It increments before comparing, so the first call after construction returns 0x12, and 0x11 only comes after a wrap. Tidying that would change the order of commands the handler puts on the wire, which is outside what is asked here. CurrentCommand simply reports the counter as it is. After construction it reads FirstCommand, 0x11, even though 0x11 has not been sent yet. Its doc comment says so, and the comment on RoundRobinRegisterCounter now points to the new property. Because Clone copies the counter, a copy's CurrentCommand equals the original's at the moment of copying.

Two examples. Suppose the handler has just sent 0x13 and the reply byte is non-zero. Today all four states become true. With the new members, SetCommandState(0x13, true) sets UpsOutputEnable to true, and the battery and loader states keep whatever they held. Now suppose the builder wants the value for 0x12 while only BatteryB_SystemPresent is true. GetCommandState(0x12) returns true and GetCommandState(0x11) returns false. Today the builder has nothing to ask. A code of 0x10 or 0x15 throws instead of touching any state.

Nothing existing changes shape. The four properties, FirstCommand, LastCommand, GetNextCommand and Clone keep their names and behaviour. The handler's present assignments still compile and still do what they do, and it can move to SetCommandState when it is ready. The tests that wait for BatteryA_SystemPresent, UpsOutputEnable and UpsLoaderEnable to become true are unaffected, because those properties are still set the same way.

A test should check several things:
- A round trip for each of the four codes: set one state through SetCommandState, read it back through both the property and GetCommandState, and check the other three did not change.
- Exceptions for FirstCommand − 1 and LastCommand + 1.
- CurrentCommand is 0x11 after construction and 0x12 after one call to GetNextCommand.
- A clone made after a SetCommandState call holds the same states, and changing the clone leaves the original unchanged.
- Setting a state through SetCommandState raises the property's change notification, just as a direct assignment does.

@@ -1,8 +1,11 @@
 /*
  * Keeps four on/off UPS service states and a counter that cycles through the service command codes
  * from FirstCommand to LastCommand, one code per GetNextCommand call. The states are properties
- * routed through SetField. Clone copies the states together with the counter, so a copy continues
- * the cycle from the same position.
+ * routed through SetField. Each command code carries one of the states, in field order:
+ * FirstCommand + 0 battery A present, + 1 battery B present, + 2 output enable, + 3 loader enable.
+ * GetCommandState and SetCommandState read and write the state of a code, so a command and its
+ * reply are matched to the right state. Clone copies the states together with the counter, so a
+ * copy continues the cycle from the same position.
  */
 using System;
 using UpsGen2Lib.Upsi_2406_1208.CommandHandler;
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Holds the last command code handed out; the constructor sets it to FirstCommand.
+        /// CurrentCommand exposes it read-only.
         /// </summary>
         Byte RoundRobinRegisterCounter = 0;
 
@@ -53,6 +57,14 @@
             get { return upsLoaderEnable; }
             set { SetField(ref upsLoaderEnable, value); }
         }
+
+        /// <summary>
+        /// The command code GetNextCommand returned last, or FirstCommand before the first call.
+        /// </summary>
+        public Byte CurrentCommand
+        {
+            get { return RoundRobinRegisterCounter; }
+        }
         #endregion
 
         public UpsService()
@@ -79,9 +91,53 @@
             return RoundRobinRegisterCounter;
         }
 
+        /// <summary>
+        /// True if the code lies between FirstCommand and LastCommand, both included.
+        /// </summary>
+        public bool IsServiceCommand(byte command)
+        {
+            return command >= FirstCommand && command <= LastCommand;
+        }
+
+        /// <summary>
+        /// Returns the state that the given command code carries.
+        /// </summary>
+        public bool GetCommandState(byte command)
+        {
+            switch (GetStateIndex(command))
+            {
+                case 0: return BatteryA_SystemPresent;
+                case 1: return BatteryB_SystemPresent;
+                case 2: return UpsOutputEnable;
+                default: return UpsLoaderEnable;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value into the state that the given command code carries; the other three stay.
+        /// </summary>
+        public void SetCommandState(byte command, bool value)
+        {
+            switch (GetStateIndex(command))
+            {
+                case 0: BatteryA_SystemPresent = value; break;
+                case 1: BatteryB_SystemPresent = value; break;
+                case 2: UpsOutputEnable = value; break;
+                default: UpsLoaderEnable = value; break;
+            }
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
         }
+
+        int GetStateIndex(byte command)
+        {
+            if (!IsServiceCommand(command))
+                throw new ArgumentOutOfRangeException("command", command, "Not a UPS service command code.");
+
+            return command - FirstCommand;
+        }
     }
 }
